The screen helper tests take the fade canvas, the toast, the popup and the alert zone through one use each. In play these are shown, hidden and shown again, so a helper that works the first time and then keeps stale state would still pass. Please cover a second use of each: the cover closes and opens again with only the new callback running, the toast gets its full life again, a reopened popup can be closed again, and the alert shows and hides again on another visit to the zone. Existing checks should stay as they are.

The tests stop as soon as each helper has done its job once. The fade canvas covers, calls back, uncovers, and the section ends at a Range of 0. The toast hides and the last thing looked at is its life field. The popup closes and is never opened again. The alert window hides when the character leaves the zone, and the test moves on to LayerBase. All four are things a game shows many times, and a first pass says little about whether they come back in a usable state.

The toast makes the gap plainest. The present lines read life after the toast hides and expect 0.5 "for its next showing", but no next showing ever happens. Suppose the component kept an elapsed time in a separate field and forgot to clear it. After the first showing life would still read 0.5 and the present check would pass, yet the toast would vanish almost at once when activated again. Under the new lines it is reactivated and must still be active after 0.4 seconds, so that leftover time fails there; after a further 0.2 seconds, 0.6 in all, it must be hidden, with life at 0.5 once more.

For the fade, the state that could go stale is the callback as well as the cover. Today the counter reads 1 when the cover reaches 1, and nothing starts another fade in afterwards. I give the second fade in its own counter instead of reusing called, because a single total of 2 could also come from the old callback running twice and the new one not at all. With two counters the expected values after the second cover are 1 for Range, 1 for called and 1 for calledAgain, and a swapped callback shows up straight away.

I then fade out again and check the same triple with Range at 0. That serves two ends. It shows that uncovering does not fire either callback, and it leaves the canvas uncovered, as it is today when the panel section begins. I use the same 0.05 and 0.1 arguments as the first round and a wait of 40 frames for the cover to close. I leave out a second halfway reading, since the purpose here is that the canvas can be reused, not its exact step on each frame.

The popup case is short. After close() the object is inactive, which the present line checks. I activate it, let one frame pass, and assert that it is still active before calling close() again. The middle assertion matters: without it, a popup that shut itself on the next frame would satisfy the final check without the second close() doing anything.

For the alert, the existing comment says it shows only with the character inside the zone and movemode 0, and that leaving hides it. The second visit starts with movemode already at 0, so the character walks straight into an alert that is allowed to show. I move it to the centre, wait two frames and expect the window to be active, then move it to x 10, wait two frames and expect it to be inactive. A handler that fired only on the first entry would fail the first of these. I leave movemode alone so that the test ends with the same value as it does now.

I considered a separate test for reuse, but it would have to build the canvas, the toast and the zone all over again, and the state worth testing is exactly what the first use leaves behind. Continuing from where each section ends gives that state for free. A shared helper for two rounds is not worthwhile either, since the four helpers have nothing in common beyond being shown and hidden.

The new lines lean on the helpers really supporting reuse, which I infer from what they are for and still have to confirm by running the tests. The closing checks for an empty Host.Errors stay at the end, so an error raised during a second use counts as a failure too. I also extend the header comment, because it describes what the tests cover and would otherwise leave out the repeated use.

@@ -3,7 +3,9 @@
  * TouchEffect spawns a spark at a tap and clears it, and textfade blinks a label. setChildAlpha
  * passes a parent image's alpha to a child label, and selfActiveFalse hides a toast after its
  * life. The second test covers closeBtn, AlertView, the multi-touch and frame-rate setters, the
- * introduction text and the LayerBase states.
+ * introduction text and the LayerBase states. The Fade canvas, the toast, the popup and the
+ * alert zone are each used a second time, since state left over from the first use would only
+ * show then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
         fade.FadeOut(0.1f);
         Host.Frames(10);
         Assert.Equal(0f, cover.Range);
+        // The same canvas covers again: the new callback runs once and the first is not run again.
+        int calledAgain = 0;
+        fade.FadeIn(0.05f, () => calledAgain++);
+        Host.Frames(40);
+        Assert.Equal((1f, 1, 1), (cover.Range, called, calledAgain));
+        // Uncovering again runs neither callback.
+        fade.FadeOut(0.1f);
+        Host.Frames(10);
+        Assert.Equal((0f, 1, 1), (cover.Range, called, calledAgain));
 
         var panel = Obj("FadePanel");
         var ev = panel.AddComponent<FadeEvent>();
@@ -87,6 +98,14 @@
         Assert.False(toast.activeSelf);
         // After the toast hides, life still reads 0.5 for its next showing.
         Assert.Equal(0.5f, toast.GetComponent<selfActiveFalse>().life);
+        // Shown again, the toast has its full 0.5 seconds once more: time spent in the first
+        // showing does not count against the second.
+        toast.SetActive(true);
+        Host.Seconds(0.4f);
+        Assert.True(toast.activeSelf);
+        Host.Seconds(0.2f);
+        Assert.False(toast.activeSelf);
+        Assert.Equal(0.5f, toast.GetComponent<selfActiveFalse>().life);
         Assert.Empty(Host.Errors);
     }
 
@@ -128,6 +147,12 @@
         Assert.Equal(IntroductionLayer.SIGNAL.FINE, layer.m_signal);
         closing.close();
         Assert.False(closing.gameObject.activeSelf);
+        // Opened again, the popup stays open until it is closed a second time.
+        closing.gameObject.SetActive(true);
+        Host.Frames(1);
+        Assert.True(closing.gameObject.activeSelf);
+        closing.close();
+        Assert.False(closing.gameObject.activeSelf);
 
         // The alert shows only with the character inside the zone and movemode 0. Inside at
         // movemode 2 it stays hidden, and leaving the zone hides it again.
@@ -135,6 +160,15 @@
         Host.Frames(2);
         Assert.False(alertWindow.activeSelf);
         move.movemode = 0;
+        Host.Frames(2);
+        Assert.True(alertWindow.activeSelf);
+        chara.transform.position = new Vector3(10, 0, 0);
+        Host.Frames(2);
+        Assert.False(alertWindow.activeSelf);
+
+        // On a second visit movemode is already 0, so walking in shows the alert directly, and
+        // leaving hides it as before.
+        chara.transform.position = Vector3.zero;
         Host.Frames(2);
         Assert.True(alertWindow.activeSelf);
         chara.transform.position = new Vector3(10, 0, 0);
